A document in an activity's list can refer back to that same activity. Today, once it does, turning the activity into JSON fails with an exception, and comparing it with a separately built twin, or taking its hash code, can recurse until the process dies. All three should work on such linked data. The JSON should leave out the reference that leads back to an object already being written. Twins with the same content should compare equal and hash alike. Activities without back references must keep their present JSON and equality results; hash numbers may change only where documents refer to activities.

The model has a loop built into it. An activity holds DocumentiAttivitaSindacale, and I know from the rest of the program that DocumentoAttivitaSindacale has a settable AttivitaSindacaleAzienda property, which its own equality check and hash code both follow. Setting that property on a document to the activity that lists it is an ordinary thing for calling code to do, and the object graph is then circular. Nothing in the methods I am looking at allows for that.

The three methods fail in different ways. ToJson calls JsonConvert.SerializeObject with only Formatting.Indented, so Json.NET applies its default handling of reference loops, which is to throw a JsonSerializationException. That one is at least catchable. Equality hands the two lists to SequenceEqual, which compares documents, which compare their activities, which compare their lists again. The hash code passes the list to ModelHash.OfSequence, which probably asks each document for its hash code, and that in turn asks the activity. Both recursions end in a stack overflow, which .NET does not let a program catch.

Take an activity A with Annotazioni set to "verbale" and a list holding one document D whose AttivitaSindacaleAzienda is A. Under the present lines, A.ToJson() throws. A.GetHashCode() folds in "verbale", goes into the list, reaches D, comes back to A, folds in "verbale" again and never finishes. With the new lines, ToJson returns an object whose document entry simply lacks the reference back to A, and the hash code goes into the list once, reaches A a second time, folds in its plain values there and returns.

Now build a twin B with the same values, whose single document points to B. A.Equals(B) finds two different list references, compares the documents, and the document's reference check fails because A and B are distinct objects, so it calls A.Equals(B) again. Today that repeats without end. Afterwards the second arrival at the same pair of lists recognises that the question is already being answered and returns true for that step, so the outer comparison finishes with true. If B had Eliminato set to true and A had false, the answer is false, because that group still has to hold on its own.

Answering true on re-entry sounds bold, but it is sound here. The groups are joined with &&, so the provisional answer can never rescue a pair that differs elsewhere: any real difference still makes the outermost call false. It says only that going round the loop again turns up nothing new. Answering false instead would make every looped activity unequal to its twin, which is exactly the result I am trying to avoid.

I consider simply not comparing documents once the comparison is nested. It would be shorter, but it would change results that are correct today. If a document points to some other activity, and that activity's own documents differ, the present code reports the difference without any trouble because the graph ends. Remembering the exact pairs in progress, by reference, keeps that precision and stops only when the very same two objects come round again. The pairs reachable from two finite graphs are finite, so the walk always ends.

The hash code needs a different rule. The obvious mirror of the equality guard would be to remember activities in progress and return a fixed number when one reappears. That breaks the contract, though. An activity whose document points straight back to it can be equal to one whose document leads through a second, identical activity before returning. Those two would meet their repeated object at different depths and hash differently while comparing equal.

So the hash rule depends on nesting and not on identity. The outermost activity hashes its documents, and any activity reached from inside that list contributes everything except its own list. Two equal activities have equal documents, those documents refer to equal activities, and equal activities have equal plain values, so both walks fold in the same numbers at the same points. The cost is a slightly weaker hash when activities differ only in documents two levels down. That gives a collision and not a wrong answer, since equality still looks at everything.

Both guards need state that survives the trip through the document class and back, and neither Equals nor GetHashCode can take an extra argument without changing the other class too. An instance field would be visible to other threads reading the same activity, and one thread could then see another's half-finished comparison and get a false true. Thread-static storage avoids that, because the whole walk runs synchronously on one thread. A thread-static field initialiser runs only for the first thread, so the list of pairs has to be created on first use.

The state must also be cleaned up when something inside the walk throws, for example if a list is modified while SequenceEqual is enumerating it. Without that, a leftover pair would make a later comparison of the same two activities report their documents as equal, and a leftover flag would silently drop documents from every later hash on that thread. A finally block in each case restores the state, and because nested calls add and remove in strict order, removing the last pair is always removing our own. It also means no activity is kept alive by the list once a comparison ends.

For JSON I choose ReferenceLoopHandling.Ignore and not PreserveReferencesHandling. The latter would write $id and $ref members into every object, changing the text for activities that serialise perfectly well today. Ignore affects only objects that are already being written, and those are the cases that throw under the default handling. As far as I know, Json.NET decides whether an object is already on its stack by calling Equals, so a terminating equality check matters to ToJson as well, and the fixes belong together.

Some explanatory comments need to follow the behaviour. The opening description says that no state is shared between instances, which has to be qualified now that there is per-thread bookkeeping. The remark beside the hash step says the list contributes the value ModelHash.OfSequence returns, which holds only for the outermost activity. The note above the equality groups should mention what happens when documents lead back to the same pair. The null and empty list rules stay as they are, since the reference check and the two null checks still come before the document comparison.

There are limits I accept. A document serialised from its own side goes through whatever that class does, so it may still throw there, and that is a separate matter. The same applies to any code that serialises an activity without going through ToJson. I also have not established whether Azienda, UnitaLocale or Organizzazione can lead back to an activity; that still has to be checked, and the guards here cover only loops that pass through the document list.

Tests should pin down the looped twin case in both directions, with equal hash codes, and a looped pair differing only in Eliminato or in one document, which must be unequal. A two-activity loop compared with a direct one, all values equal, protects the hash rule specifically. The JSON test should check that the document is present, the back reference is absent and nothing is thrown. A test with unlinked documents should confirm the same indented text as before. Finally, a comparison that fails partway with an exception, followed by an ordinary one on the same thread, would show that no bookkeeping is left behind.

@@ -4,8 +4,10 @@
  * parameterless constructor and then fills the properties, while calling code uses the public
  * constructor, whose only check is that Eliminato is not null. ToString and ToJson give text forms
  * of the same values. Equals and GetHashCode both walk every property, with the document list
- * compared item by item in order. No state is shared between instances, no call order is required,
- * and every property stays settable after construction.
+ * compared item by item in order. A document may refer back to the activity that lists it; ToJson,
+ * Equals and GetHashCode all finish on such a loop. Apart from the per-thread bookkeeping that
+ * Equals and GetHashCode keep while they run, no state is shared between instances. No call order
+ * is required, and every property stays settable after construction.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
     [DataContract]
     public class AttivitaSindacaleAzienda : IEquatable<AttivitaSindacaleAzienda>
     {
+
+        // Pairs of activities whose document lists are being compared on the current thread,
+        // outermost first. A document can refer back to its activity, so comparing two lists can
+        // lead to the same two activities again; the pairs recorded here let that be noticed. The
+        // field is created on first use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<KeyValuePair<AttivitaSindacaleAzienda, AttivitaSindacaleAzienda>> comparisonsInProgress;
+
+        // True while the current thread is hashing the document list of some activity. Activities
+        // reached from inside that list then leave their own lists out of their hash codes.
+        [ThreadStatic]
+        private static bool hashingDocuments;
 
         // Required by the serialization engine
         [JsonConstructorAttribute]
@@ -268,7 +282,14 @@
             // Produces indented JSON under the DataMember names, leaving out null properties;
             // nested objects and the items of the document list are serialized as part of the same
             // call.
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            // A document that refers back to this activity would make Json.NET throw under its
+            // default settings. With Ignore, a reference to an object that is already being
+            // written is left out, and everything else is written as usual.
+            var settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
         }
 
         /// <summary>
@@ -301,7 +322,9 @@
             // only, so equal ticks with different Kind still match. For NumeroOre, == is false for
             // two NaN values but Nullable.Equals returns true, so NaN matches NaN. The document
             // list must be non-null on both sides and match item by item in order via
-            // SequenceEqual; a null list and an empty list differ, two empty lists match.
+            // SequenceEqual; a null list and an empty list differ, two empty lists match. When the
+            // documents lead back to the two activities being compared, SameDocuments stops there
+            // and the result rests on all the other values.
             return 
                 (
                     this.Id == other.Id ||
@@ -377,7 +400,7 @@
                     this.DocumentiAttivitaSindacale == other.DocumentiAttivitaSindacale ||
                     this.DocumentiAttivitaSindacale != null &&
                     other.DocumentiAttivitaSindacale != null &&
-                    this.DocumentiAttivitaSindacale.SequenceEqual(other.DocumentiAttivitaSindacale)
+                    this.SameDocuments(other)
                 ) && 
                 (
                     this.Eliminato == other.Eliminato ||
@@ -406,6 +429,58 @@
                 );
         }
         
+        /// <summary>
+        /// Compares the document lists of two activities item by item, in order. Both lists must
+        /// be non-null.
+        /// </summary>
+        /// <param name="other">Activity whose documents are compared with those of this one</param>
+        /// <returns>Boolean</returns>
+        private bool SameDocuments(AttivitaSindacaleAzienda other)
+        {
+            if (comparisonsInProgress == null)
+                comparisonsInProgress = new List<KeyValuePair<AttivitaSindacaleAzienda, AttivitaSindacaleAzienda>>();
+
+            // Meeting the same pair again means that a document led back here. Going round once
+            // more would find nothing new, so this step counts as equal; a difference anywhere
+            // else still makes the outermost comparison false.
+            foreach (var pair in comparisonsInProgress)
+            {
+                if (ReferenceEquals(pair.Key, this) && ReferenceEquals(pair.Value, other))
+                    return true;
+            }
+
+            comparisonsInProgress.Add(new KeyValuePair<AttivitaSindacaleAzienda, AttivitaSindacaleAzienda>(this, other));
+            try
+            {
+                return this.DocumentiAttivitaSindacale.SequenceEqual(other.DocumentiAttivitaSindacale);
+            }
+            finally
+            {
+                // Nested comparisons have removed their own pairs by now, so the last one is ours.
+                comparisonsInProgress.RemoveAt(comparisonsInProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hash code of the document list, which must be non-null. Must not be called
+        /// while another document list is being hashed on the same thread.
+        /// </summary>
+        /// <returns>Hash code of the documents, in order</returns>
+        private int DocumentsHashCode()
+        {
+            hashingDocuments = true;
+            try
+            {
+                return ModelHash.OfSequence(this.DocumentiAttivitaSindacale);
+            }
+            finally
+            {
+                // Reset even after an exception, or later hash codes on this thread would leave
+                // their documents out.
+                hashingDocuments = false;
+            }
+        }
+
         /// <summary>
         /// Gets the hash code
         /// </summary>
@@ -452,14 +527,16 @@
                     hash = hash * 59 + this.NumeroOre.GetHashCode();
                 if (this.DescrizioneBreve != null)
                     hash = hash * 59 + this.DescrizioneBreve.GetHashCode();
-                // After this step, the document list contributes the value ModelHash.OfSequence
-                // returns. Equals compares the list with SequenceEqual, so to keep the two methods
-                // consistent that value has to depend only on the items and their order.
                 if (this.Annotazioni != null)
                     hash = hash * 59 + this.Annotazioni.GetHashCode();
-                // The list contributes a value computed from its documents, in order.
-                if (this.DocumentiAttivitaSindacale != null)
-                    hash = hash * 59 + ModelHash.OfSequence(this.DocumentiAttivitaSindacale);
+                // For the outermost activity, the document list contributes the value
+                // ModelHash.OfSequence returns. Equals compares the list with SequenceEqual, so to
+                // keep the two methods consistent that value has to depend only on the items and
+                // their order. An activity reached from inside a document list skips its own list,
+                // which ends any loop. The rule looks at nesting, not at which object it is, so
+                // equal activities hash alike even when their loops differ in length.
+                if (this.DocumentiAttivitaSindacale != null && !hashingDocuments)
+                    hash = hash * 59 + this.DocumentsHashCode();
                 if (this.Eliminato != null)
                     hash = hash * 59 + this.Eliminato.GetHashCode();
                 // The audit fields are folded in last, in the same way as every other property, so
